A one-byte unsigned parameter accepts anything from 0 to 255 when user input is encoded, even though a device description often permits only part of that span, sometimes as several separate ranges. A forbidden number is therefore encoded like any good one. Let a parameter be told which ranges it permits, refuse other input the way unconvertible input is refused today, and offer a short readable text of what is permitted. A range whose minimum exceeds its maximum is ignored. Values read from a device must still be stored as they arrive, and parameters without declared ranges must behave as now.

The encoding path that takes an object does one job today: it turns the input into a `Byte` and puts that byte into a one-element buffer. Strings go through `Convert.ToByte(str, sType)`, everything else through `Convert.ToByte(valObj)`, and whatever comes out is copied straight into `buffer[0]`. The only limit on the number is the type itself, so every value from 0 to 255 passes.

That is too generous for a parameter that comes from a device description. Such descriptions commonly give a variable minimum and maximum values, and they may give several pairs, for instance a run of ordinary codes and then one special code far above it. The parameter has no place to hold that knowledge: its only state in this part of the class is `value`. A forbidden number is thus indistinguishable from a good one until the device rejects it, if the device does.

Take a parameter meant to permit 1 to 5 and also 250. Under the present lines the string "7" converts to 7 and the method returns a one-byte array holding 7. With the ranges 1–5 and 250–250 declared, the conversion still gives 7, but `IsPermitted(7)` is false and the method returns null. The string "250" gives an array holding 250 both before and after, and "0x05" is read as hex, becomes 5 and passes as well.

I return null for a refused number because null is already this method's answer for input it cannot convert, as the comment at the top of the file says. A caller that handles "256" correctly therefore handles a forbidden 7 with no new code. Throwing would be a second failure convention in one method, and it would surprise any caller that relies on the existing one. The cost is that null alone does not say which of the two reasons applied. A caller that cares can ask `HasLimits` and show the permitted text.

For the representation I considered a list of minimum and maximum pairs, which is the obvious mirror of how a description states them. For a single byte there is something simpler: an array of 256 flags, one for each possible value. Overlapping, touching or repeated ranges need no merging logic, the order of declaration stops mattering, and the check is one array lookup. The array exists only once a range has been declared, so a parameter without limits pays for one null reference.

That null also carries the compatibility guarantee. `IsPermitted` answers true for every byte while `permitted` is null, so a parameter on which nobody declares anything encodes exactly what it encodes now. The constructor keeps its signature and its behaviour, and the type keeps its name. That name matters, since the HART settings form has a case for the string "UInt8Param".

Declaring a range is a method and not a constructor argument because there may be any number of them, and a parser probably meets them after it already knows the name and label. `AddPermittedRange` takes both ends inclusively. A description that gives only a maximum can be expressed with 0 as the lower end, and one that gives only a minimum with 255 as the upper end, so I see no need for separate one-sided methods.

An inverted pair, say 9 to 3, describes nothing. I ignore it and return false, so that one bad line in a description does not stop the whole parameter from being built. It is important that this test comes before the flag array is created. Otherwise an inverted pair arriving first would leave an array with every flag off, and the parameter would refuse all input. With the test first, a parameter whose only range is inverted simply stays unlimited.

The loop that sets the flags has one trap. With a `Byte` counter and a maximum of 255, the condition `i <= max` would always hold, because the counter wraps to 0 after 255 and the loop never ends. An `Int32` counter reaches 256 and stops. Since 255 is a perfectly natural upper limit for this type, I leave a comment there so that nobody tidies the counter into the narrower type.

Data coming from the device is a different matter, and I deliberately do not check it. The line that assigns `bigEndianBytes[startIndex]` to `this.value` records what the device really holds. If a device reports 7 where the description permits 1 to 5, dropping the byte would leave an outdated number on display, and returning one of the existing result codes for it would misstate what happened. So it is stored and reported as a change, as now, and a screen that wants to flag it can pass `Value` to `IsPermitted`. The `Value` setter stays unguarded too, because it assigns the same field and has no way of reporting a refusal.

Refusing input is only half useful if the user cannot learn what would be accepted, so the parameter should also be able to describe its limits. `DescribePermitted` walks the flags and writes each unbroken run as either a single number or two numbers joined by a hyphen, separated by commas. For the example above it gives "1-5, 250". If 1–5 and 6–8 are declared separately it gives "1-8", which is the truth about what is accepted and not a replay of the declarations. Without limits it returns an empty string, which a form can treat as nothing to show.

I keep that text out of the `ToString` overloads. The one that takes a format and a provider just hands both to the byte's own `ToString`, and callers probably put the result directly into a field. Mixing limits into it would alter displayed values for a purely advisory purpose. A separate method leaves the number as a number, and `StringBuilder` from `System.Text` is the only thing the text needs beyond what is already imported.

What remains outside this class is whoever reads the minimum and maximum attributes of a description. That code has to call `AddPermittedRange` for each pair before the limits have any effect, and it still has to be checked where this fits best. I assume ranges are declared while the parameter is being built, before anything encodes input with it, so I add no locking around the flag array.

A test should pin down several things. With no ranges, "0", "255" and "0x1F" encode to 0, 255 and 31. With 1–5 and 250, both ends of the first range and 250 itself pass, while 0, 6, 249 and 251 give null, whether they come as strings or as boxed integers. A range ending at 255 terminates and admits 255. An inverted pair returns false and leaves `HasLimits` false. A forbidden byte passed to `SetValue` still lands in `Value` with the result 1 when it differs from the stored one. Finally the description should be "1-5, 250" whichever range is declared first.

@@ -4,13 +4,18 @@
  * Other objects go through Convert.ToByte, and any conversion failure gives null. SetValue and
  * Equals work on the single byte at startIndex, with the same 0, −1 and 1 results as the base
  * class.
+ * Permitted ranges can be declared with AddPermittedRange. Once there is one,
+ * ToBigEndianBytes(object) also gives null for a number outside all of them. Bytes stored by
+ * SetValue are never checked against the ranges.
  */
 using System;
+using System.Text;
 
 namespace VALDENOR.FieldBus.HARTDD.Parser.Common
 {
 	/// <summary>
-	/// Unsigned integer(1 Bytes) parameter type
+	/// Unsigned integer(1 Bytes) parameter type, optionally limited to the
+	/// ranges that the device description permits for user input
 	/// </summary>
 	public class UInt8Param : Param
 	{
@@ -21,6 +26,17 @@
         }
 
         private Byte value;
+
+        // One flag per possible byte value; null while no range has been declared.
+        private Boolean[] permitted;
+
+        /// <summary>
+        /// True once at least one permitted range has been declared
+        /// </summary>
+        public Boolean HasLimits
+        {
+            get { return this.permitted != null; }
+        }
 
 		/// <summary>
         /// Initialize
@@ -35,6 +51,36 @@
             this.value = 0;
 		}
 
+        /// <summary>
+        /// Declare a range of permitted input values. Several ranges add up.
+        /// </summary>
+        /// <param name="min">Lowest permitted value</param>
+        /// <param name="max">Highest permitted value, itself included</param>
+        /// <returns>False if min is above max; the range is then ignored</returns>
+        public Boolean AddPermittedRange(Byte min, Byte max)
+        {
+            if (min > max)
+                return false;
+
+            if (this.permitted == null)
+                this.permitted = new Boolean[Byte.MaxValue + 1];
+
+            // The counter must be wider than Byte, which would wrap at 255 and never end.
+            for (Int32 i = min; i <= max; i++)
+                this.permitted[i] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Check a value against the declared ranges
+        /// </summary>
+        /// <param name="candidate">Value to check</param>
+        /// <returns>True if a range contains it, or if no range has been declared</returns>
+        public Boolean IsPermitted(Byte candidate)
+        {
+            return this.permitted == null || this.permitted[candidate];
+        }
+
 		/// <summary>
 		/// UInt8Param variables converted into Big-Endian Byte
 		/// </summary>
@@ -46,6 +92,11 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Convert user input into Big-Endian Byte
+        /// </summary>
+        /// <param name="valObj">Decimal or 0x-prefixed string, or a convertible object</param>
+        /// <returns>Null if the input cannot be converted or is not permitted</returns>
         public override Byte[] ToBigEndianBytes(Object valObj)
         {
             try
@@ -68,6 +119,10 @@
                 else
                     val = Convert.ToByte(valObj);
 
+                // A forbidden number is refused the same way as unconvertible input.
+                if (!IsPermitted(val))
+                    return null;
+
                 byte[] buffer = new byte[1];
                 buffer[0] = val;
                 return buffer;
@@ -98,6 +153,7 @@
                 return -1;
 
             // 修改数据
+            // Not checked against the permitted ranges: this is what the device really holds.
             this.value = bigEndianBytes[startIndex];
             return 1;
 		}
@@ -136,5 +192,38 @@
         {
             return value.ToString(format, formatProvider);
         }
+
+        /// <summary>
+        /// Readable list of the permitted values, such as "1-5, 250"
+        /// </summary>
+        /// <returns>Empty if no range has been declared</returns>
+        public String DescribePermitted()
+        {
+            if (this.permitted == null)
+                return String.Empty;
+
+            StringBuilder text = new StringBuilder();
+            Int32 i = 0;
+            while (i < this.permitted.Length)
+            {
+                if (!this.permitted[i])
+                {
+                    i++;
+                    continue;
+                }
+
+                // Ranges that touch or overlap come out as one run.
+                Int32 first = i;
+                while (i < this.permitted.Length && this.permitted[i])
+                    i++;
+
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(first);
+                if (i - 1 > first)
+                    text.Append("-").Append(i - 1);
+            }
+            return text.ToString();
+        }
     }
 }
